The switchboard decides whether the remoting ports were edited by comparing the working port list against the list that was loaded, and that answer is wrong in two ways. When the number of ports differs, for example one port loaded and two configured, it reports no change. And because both port setters keep the caller's list itself, one list can end up as both the working and the loaded value, so a change is never seen. Port edits must always be detected. Assigning a port list should take a snapshot, and later changes to the caller's list should no longer reach the options.

The options class keeps two port lists: `remotingPorts`, the working value the UI edits, and `remotingPortsLoad`, the value as it was read. `RemotingPortsChanged` is the only thing that compares them, and whoever saves settings probably uses its answer to decide whether the remoting configuration has to be rewritten. Any false "unchanged" means a port edit is silently dropped.

Today the method only compares when the two counts are equal. It walks the lists position by position and returns true on the first mismatch. If the counts differ, it skips the loop and falls through to `return false`. The comment above it even says identical sequences return false, but the code also returns false for the most obvious kind of change. Take loaded [8080] and working [8080, 8081]. The counts are 1 and 2, so no element is ever compared and the method says nothing changed. Removing every port goes the same way: loaded [8080] against working [] also returns false. With the fix, both cases return true, because a different length is a change by definition.

I am keeping the positional comparison. The doc comment states that order matters and that [8080, 8081] against [8081, 8080] counts as a change. Turning that into a set comparison would be a different decision about what "changed" means, and nothing in the class asks for it. Duplicates are therefore also still significant. [8080, 8080] against [8080] is now a change through the length check, which is consistent with the order-sensitive reading.

The second weakness is aliasing. Both `RemotingPorts` and `RemotingPortsLoad` have setters that store the incoming reference, and the doc comment on `RemotingPorts` says so openly. A loader can quite plausibly build one list and assign it to both properties, or assign `opt.RemotingPorts` to `opt.RemotingPortsLoad` to record the loaded state. After that, the two fields are the same object. Any edit through the working getter also edits the "loaded" copy, `RemotingPortsChanged` compares a list with itself, and the answer is always false. `ResetValues` clears `remotingPorts` in place, so it would also wipe the loaded snapshot, and `ResetLoadValues` would wipe the working list. The two reset methods are documented as clearing separate groups, and sharing quietly breaks that.

One fix would be to leave the setters alone and make `RemotingPortsChanged` check `ReferenceEquals` first. That does not help, because a shared list genuinely has no earlier state left to compare against. The snapshot is already gone. The only way to keep a real record of what was loaded is to copy on assignment. So both setters will store a fresh `List<int>` built from the value passed in. I am putting that in one small private static helper so the two setters cannot drift apart. The getters keep returning the internal instance, so code that does `opt.RemotingPorts.Add(port)` or `.Clear()` keeps working exactly as it does now. The field comment that says the getter hands out the same instance stays true. I will only extend it to say the setter copies.

Null needs one decision. Today, assigning null stores null, and the next use of the list throws. `new List<int>(null)` would throw `ArgumentNullException` at assignment instead, which would move an exception to a new place. I do not want the change to alter what happens to a null caller, so the helper passes null through unchanged. Null handling is not what this change is about.

The behaviour that callers can notice is this: a list passed to either setter is no longer tied to the options afterwards. A caller who assigns a list and keeps adding to its own reference will no longer see those additions in the options. A caller who relied on `ResetValues` emptying its list will find the list untouched. I do not expect anyone to depend on that. The loader most likely fills the properties once and then edits through the getters, but it still has to be checked when reviewing the settings code. The task names this change openly, because it is deliberate.

Several comments become false and need mending. The `RemotingPorts` summary currently says the setter shares the caller's list and that `ResetValues` empties it. The `RemotingPortsChanged` summary has to mention that a different count is a change. The comment beside the `Clear()` in `ResetValues` should say that only the options' own list is emptied, and the `Clear()` in `ResetLoadValues` gets a similar comment. The load-values region comment gets a sentence saying the loaded port list is always its own instance, since that is exactly what makes the comparison meaningful.

The rewritten `RemotingPortsChanged` becomes flat: it returns true when the counts differ, then runs the same loop, then returns false. For equal counts the loop is unchanged, so every answer given today for equal-length lists stays the same. Only the unequal-length case flips from false to true. Both lists being null still throws, as it does now.

The capacity-3 allocation on the field initialisers stays. A copied list gets a capacity equal to its count, which makes no difference, because the lists grow as needed and the comment already says the capacity is only an initial allocation.

Tests should pin down several things. Loaded [8080] against working [8080, 8081] must report a change, and so must loaded [8080] against an empty working list. Equal sequences must report no change, and the reversed pair must still report a change. After `opt.RemotingPortsLoad = ports; opt.RemotingPorts = ports; opt.RemotingPorts.Add(9000);`, the loaded list must still hold only the original ports and `RemotingPortsChanged` must be true. After `ResetValues`, `RemotingPortsLoad` must keep its contents. Assigning null to either property must not throw at assignment.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Capacity 3 is only the initial allocation, and the list can hold any number of ports.
         /// RemotingPorts hands out this same instance, so a caller that adds to it changes the
-        /// options directly. ResetValues clears it in place rather than replacing it.
+        /// options directly. ResetValues clears it in place rather than replacing it. The setter
+        /// stores a copy of what it is given, so this list is never shared with the load list or
+        /// with a list the caller keeps.
         /// </summary>
         private List<int> remotingPorts = new List<int>(3);
         private string quarStoreRootPath = string.Empty;
@@ -55,7 +57,9 @@
         #region load values
         /// <summary>
         /// Values as they were when loaded; the Changed methods compare the working fields against
-        /// these, so these must be filled before those methods give a meaningful answer.
+        /// these, so these must be filled before those methods give a meaningful answer. The
+        /// loaded port list is always its own instance, so edits to the working ports never reach
+        /// it.
         /// </summary>
         private MECuiModes uiModeLoad = MECuiModes.NONE;
         private List<int> remotingPortsLoad = new List<int>(3);
@@ -139,13 +143,14 @@
         }
 
         /// <summary>
-        /// The setter stores the caller's list itself, so that list is shared, and a later
-        /// ResetValues empties the caller's list too.
+        /// The setter stores a copy of the caller's list, so later changes to that list do not
+        /// reach the options and a later ResetValues leaves it alone. The getter still returns
+        /// the options' own list.
         /// </summary>
         public List<int> RemotingPorts
         {
             get { return remotingPorts; }
-            set { this.remotingPorts = value; }
+            set { this.remotingPorts = CopyPorts(value); }
         }
 
         public string QuarStorePath
@@ -205,23 +210,24 @@
         public List<int> RemotingPortsLoad
         {
             get { return remotingPortsLoad; }
-            set { this.remotingPortsLoad = value; }
+            set { this.remotingPortsLoad = CopyPorts(value); }
         }
 
         /// <summary>
         /// Compares ports position by position, so order matters. Loaded [8080, 8081] against
-        /// working [8081, 8080] reports a change even though the same ports are present, while
-        /// identical sequences return false.
+        /// working [8081, 8080] reports a change even though the same ports are present, and a
+        /// different number of ports, such as loaded [8080] against working [8080, 8081], is a
+        /// change as well. Only identical sequences return false.
         /// </summary>
         public bool RemotingPortsChanged()
         {
-            if (RemotingPortsLoad.Count == RemotingPorts.Count)
+            if (RemotingPortsLoad.Count != RemotingPorts.Count)
+                return true;
+
+            for (int i = 0; i < RemotingPortsLoad.Count; i++)
             {
-                for (int i = 0; i < RemotingPortsLoad.Count; i++)
-                {
-                    if (RemotingPortsLoad[i] != RemotingPorts[i])
-                        return true;
-                }
+                if (RemotingPortsLoad[i] != RemotingPorts[i])
+                    return true;
             }
             return false;
         }
@@ -320,7 +326,8 @@
             this.failedMailsNotify = false;
             this.uiMode = MECuiModes.NONE;
             // Cleared in place, so any reference obtained earlier from RemotingPorts sees the list
-            // emptied.
+            // emptied. A list once passed to the setter was copied and is left alone, as is the
+            // load list.
             this.remotingPorts.Clear();
             this.quarStoreRootPath = string.Empty;
             this.quarStorePublicUrl = string.Empty;
@@ -338,9 +345,21 @@
             this.KeepEmailCopyLoad = false;
             this.failedMailsNotifyLoad = false;
             this.uiModeLoad = MECuiModes.NONE;
+            // Only the options' own copy is cleared; the working ports are a separate list.
             this.remotingPortsLoad.Clear();
             this.quarStorePathLoad = string.Empty;
             this.quarStorePublicUrlLoad = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a private copy of a port list so that the working and load sets never share
+        /// an instance; null is passed through unchanged.
+        /// </summary>
+        private static List<int> CopyPorts(List<int> ports)
+        {
+            if (ports == null)
+                return null;
+            return new List<int>(ports);
         }
 
         /// <summary>
